A piece's motion is not cleanly handed over when motions overlap. After a piece lands, or when the scene starts, it plays a short bob tween on its height for half a second. If the piece is lifted, dragged or sent on a move while that bob is still playing, the tween keeps writing the height, so the piece stalls or jitters instead of following the pointer or its path. Separately, dragging a piece that is already in flight restarts its first leg, sending it back up before it descends again. Whatever currently drives a piece should own its position.

Three things can move a piece here. There is the bob started from `Update` whenever `start` is true, which is a DOTween `DOMoveY` to the current height plus 0.1 over 0.5 s with `Ease.OutElastic`. There is the two-leg flight driven by `Vector3.MoveTowards` while `move` is true. And there is the drag in `OnMouseDrag`, which writes `localPosition` of child 0 of the parent, first to a lift position at `moveHeight` and later to `dragPos`. Nothing coordinates these three.

The bob is started and forgotten. No reference to the tween is kept, and nothing stops it. A DOTween position tween writes its interpolated value every frame until it finishes, regardless of who else has written the transform in the meantime. The landing code sets `start = true`, so the next frame starts a fresh bob. A piece that is picked up within half a second of landing therefore has its y coordinate contested. The drag sets y to `moveHeight`, the tween sets it back toward the bob curve, and the result depends on which runs later in the frame. The same holds for a move that begins while the bob is playing. `MoveTowards` advances x and z, but y keeps being dragged back by the tween until it ends.

An example makes this concrete. A piece lands with its world y at 1. The bob then runs y from 1 toward 1.1 over 0.5 s. If the player grabs it 0.2 s later, the lift branch asks for y equal to `moveHeight` every frame, but for the remaining 0.3 s the tween keeps pushing y back toward about 1.1. The piece flickers or sits low, then snaps up once the tween completes. With the change, the first lift frame stops the bob, and from then on y is simply `moveHeight`.

There is one more overlap at startup. On the very first `Update`, if `move` has already been set by the time the piece first updates, the bob branch runs and then the first leg runs in the same frame. The flight and the bob then start together. In that case I skip the bob while `move` is true. `start` stays true until the first leg clears it, so nothing is lost, and after landing `start` becomes true again and the bob plays as before.

To stop a bob later, I need a handle on it. The obvious shortcut is `transform.DOKill()`. But that kills every tween whose target is the transform. Other scripts in the project probably tween pieces too, and I would rather not cancel something I do not own. So I keep the bob in a `Tween` field. One subtlety is that DOTween auto-kills a completed tween and may recycle the instance, so a stale reference could later point at somebody else's tween. To avoid that, the field is cleared from the tween's own `OnKill`, but only if it still refers to that same tween. That way a late `OnKill` from an old bob cannot wipe the reference to a newer one. A small `StopBob` kills the tween if one is held and clears the field.

The flight stops the bob at the top of the first leg, before `MoveTowards` runs. The second leg needs no such call, because it is only entered from the first leg, and `start` is false throughout it, so no new bob can begin mid-flight.

The drag is the awkward part. It moves child 0 of the parent, and as the existing comment says, that is not necessarily the piece receiving the event. So the bob to stop belongs to whatever transform is child 0. I add a static helper that looks up `MoveObject` on that transform and calls `StopBob` on it. A private method is reachable on another instance of the same class. The lookup tolerates a child without the component and then does nothing. I call it in both the lift branch and the carry branch, right before the position is written. Once the tween is gone, repeated calls are cheap because the field is null.

The second overlap is the drag resetting `first`. `OnMouseDrag` sets `first = true` on every drag frame, even while `move` is true. Everything else in the drag body that moves a piece is guarded by `move == false`, so a drag on a flying piece does nothing useful but still flips `first`. If that happens during the second leg, where `last` is true and `first` is false, the next `Update` takes the first branch again. It calls `SetParent` once more and moves the piece back toward `firstPos` at 8 units/s. Only after it gets within 0.1 of that point does it set `last` again and descend. In short, a piece on its way down climbs back up. I make the reset happen only when `move` is false.

This guard does not change how a move starts. Whoever starts a move sets `move = true` and `first = true` together, so the first leg still begins from a known state. A drag between moves still resets `first` exactly as before. I reword the comment above it to say that a piece already moving keeps its current leg, since the old wording, "Any drag resets first", would become false.

Edge cases still need checking. If the bob has already finished when a drag or move begins, `OnKill` will have cleared the field and `StopBob` is a no-op. Stopping a bob midway leaves the piece at whatever partial height the tween reached, but the drag or the flight immediately overwrites that height, so nothing visible is left behind. If the game is stopped, `Update` does nothing but DOTween keeps running, exactly as today, so a bob in progress still finishes. Reparenting in the first leg keeps world position, and the tween works in world y, so killing it before or after `SetParent` makes no difference.

A test should cover three cases. First, land a piece, begin a drag within 0.5 s, and check that y equals `moveHeight` on the first lift frame and stays there. Second, start a move immediately after landing and check that y changes monotonically toward `firstPos` from the first frame. Third, set `move` and put the piece in its second leg, invoke the drag, and check that `first` stays false and the piece reaches `targetPos` without rising again. A normal landing should still be followed by a 0.1 bob, and a drag after landing should still reset `first`.

@@ -19,6 +19,8 @@
     private float speed = 9;
     public bool first = true;
     bool start = true;
+    // The bob played on landing; held so it can be stopped before a drag or a move takes over.
+    Tween bobTween;
 
     void Start()
     {
@@ -39,16 +41,31 @@
 
 
             // Bobs up 0.1 once; start is set true again on landing, so every landing bobs again.
-            if (start == true)
+            // A piece that is already moving skips the bob; the first leg clears start itself.
+            if (start == true && move == false)
             {
                 start = false;
-                transform.DOMoveY(transform.position.y + 0.1f, 0.5f).SetEase(Ease.OutElastic);
+                Tween bob = transform.DOMoveY(transform.position.y + 0.1f, 0.5f).SetEase(Ease.OutElastic);
+                // A finished tween may be reused by DOTween, so the reference is dropped when it
+                // is killed, unless a newer bob has replaced it already.
+                bob.OnKill(() =>
+                {
+                    if (bobTween == bob)
+                    {
+                        bobTween = null;
+                    }
+                });
+                bobTween = bob;
             }
 
             if (move == true)
             {
                 if (first)
                 {
+                    // The bob writes y every frame until it ends, so it has to stop before
+                    // MoveTowards drives the piece.
+                    StopBob();
+
                     FindObjectOfType<UIManager>().hand.SetActive(false);
 
                     // Reparented first so the piece belongs to the destination pole while it
@@ -107,12 +124,36 @@
         anim.enabled = false;
         print(anim.enabled);
     }
+
+    // Stops this piece's bob if it is still playing.
+    void StopBob()
+    {
+        if (bobTween != null)
+        {
+            bobTween.Kill();
+            bobTween = null;
+        }
+    }
+
+    // The drag moves child 0, not necessarily this piece, so that piece's bob is the one to stop.
+    static void StopBobOf(Transform piece)
+    {
+        MoveObject mover = piece.GetComponent<MoveObject>();
+        if (mover != null)
+        {
+            mover.StopBob();
+        }
+    }
     void OnMouseDrag()
     {
         if (!GameManager.Instance.gameStop)
         {
-            // Any drag resets first, so the next move always begins with the first leg.
-            first = true;
+            // A drag between moves resets first, so the next move always begins with the first
+            // leg; a piece already moving keeps its current leg.
+            if (move == false)
+            {
+                first = true;
+            }
             print("Sibling No is" + transform.GetSiblingIndex());
             Vector3 pos = Input.mousePosition;
             pos = Camera.main.ScreenToWorldPoint(pos);
@@ -131,7 +172,8 @@
                     print("carry" + gameObject.name);
 
                     // Moves child 0 of the parent, the most recently placed piece, not necessarily
-                    // this one.
+                    // this one; its bob is stopped so the tween does not pull it back.
+                    StopBobOf(transform.parent.GetChild(0));
                     transform.parent.GetChild(0).localPosition = dragPos;
 
                     GameManager.Instance.clicking = false;
@@ -152,6 +194,7 @@
 
                     Vector3 liftPos = new Vector3(transform.localPosition.x, GameManager.Instance.moveHeight, transform.localPosition.z);
 
+                    StopBobOf(transform.parent.GetChild(0));
                     transform.parent.GetChild(0).localPosition = liftPos;
                 }
             }
